The "Hariç tutulanlar" card says folders and files are skipped during scans, but it only offers a folder picker. A single file cannot be excluded, and paths cannot be dragged in from Explorer. Entries can only be removed one at a time. The remove button looks active even when nothing is selected, and an empty list gives no hint of what to do. I want the card to handle exclusions properly: add files as well as folders, accept dropped paths, remove several entries at once (including with the Delete key), and show how many locations are excluded. It should still ignore paths that are already listed, regardless of case.

Today the exclusions card has a ListBox filled from Ayarlar.G.Istisnalar and a row with three buttons. "Klasör ekle…" opens a FolderBrowserDialog and adds the chosen path if it is not already in the list. The comparison is case-insensitive. It then saves and calls Yenile. "Seçileni kaldır" reads SelectedItem, removes that one string, saves and calls Yenile. The reset button clears the "do not warn again" permissions. Yenile ends by clearing the list and refilling it from the settings.

The card's own description says "Bu klasör ve dosyalar taramalarda atlanır", so the settings model clearly allows file entries. The page simply has no way to create one. The list is in the default single-selection mode, so cleaning up ten old entries takes ten select-and-click rounds. The remove button is always clickable and silently does nothing when SelectedItem is null. An empty list is a blank bordered box with no text.

I want one path through which every addition flows, whether from the folder dialog, a file dialog or a drop. That is a small private method, IstisnaEkle. It takes a sequence of paths and skips blank ones and any already present in Istisnalar, using StringComparer.OrdinalIgnoreCase exactly as the folder button does now. It adds the rest. If anything was added, it saves once and redraws the list with the new entries selected. Because each accepted path goes straight into Istisnalar, a second copy of the same path within one batch is caught by the same Contains check, so no separate set is needed. Saving once per batch matters now that a drop or a multi-select file dialog can bring many paths at once. Calling Ayarlar.Kaydet per path would write the settings repeatedly for nothing.

An alternative would be to keep calling Yenile after every change, as the folder button does today. Yenile also re-reads F.Defender and rewrites the status line, which has nothing to do with exclusions. It also cannot know which entries were just added, so it cannot select them. So I am splitting the list rebuild into IstisnalariDoldur, which takes the strings to select afterwards. Yenile keeps rebuilding the list every time it runs, as before, by calling IstisnalariDoldur with whatever is currently selected. The selection then survives a refresh instead of being wiped. The add and remove paths call IstisnalariDoldur directly. One difference follows: adding a folder no longer refreshes the Windows Security line as a side effect. That line was only ever refreshed incidentally there, so I consider this acceptable.

For files, an OpenFileDialog with Multiselect and CheckFileExists, owned by F like the folder dialog, passes its FileNames to IstisnaEkle. There is no file icon among the SimgeTuru values this file already uses. So the "Dosya ekle…" button uses the two-argument Dugme constructor, the same way the ghost buttons are built. It sits right after "Klasör ekle…" in the row.

For drag and drop, the ListBox gets AllowDrop. DragEnter offers Copy only when the data carries DataFormats.FileDrop. DragDrop reads the string array and keeps only paths for which Directory.Exists or File.Exists is true, so stray shell items without a real path are ignored. The same IstisnaEkle handles duplicates and saving. One caveat: if the program runs elevated, Windows probably blocks drops from a non-elevated Explorer. The buttons still work in that case, so nothing breaks. The drop just is not offered.

For removal, the list switches to SelectionMode.MultiExtended so Ctrl and Shift selection work. SecilenleriKaldir copies SelectedItems into a list first, because removing while enumerating the live collection would not be safe. It then removes each string from Istisnalar, saves once and rebuilds. The item strings are copied from Istisnalar itself, so each selected text is an exact entry of that list and the existing assumption behind Remove still holds. After the rebuild, it selects the row that moved into the first removed position, clamped to the last row. That way pressing Delete repeatedly walks down the list. KeyDown on the list maps Keys.Delete to the same method and marks the key handled. The button text becomes "Seçilenleri kaldır" to match. Its old local variable becomes a field, _istisnaSil, so the rebuild and SelectedIndexChanged can keep its Enabled state in step with whether anything is selected. It starts disabled.

For the empty-state hint, a gray Bilgi label sits between the list and the button row. Placing it there matters, because Bilgi appends to the card's inner table in call order, and Sira comes right after. IstisnalariDoldur sets its text to "Henüz hariç tutulan konum yok. Klasör ya da dosya ekleyin veya listeye sürükleyip bırakın." when the list is empty, and to "N konum taramalarda atlanıyor." otherwise. The label is created empty, like the engine label on another page. Yenile probably runs before the page is first shown, so it gets its text then.

Here is an example. Istisnalar holds "C:\Temp". Under the present code, the user cannot add "D:\Oyun\setup.exe" at all, and dropping a folder onto the list does nothing. Under the new code, dropping "c:\temp" together with "D:\Oyun" skips the first, which matches case-insensitively. It adds "D:\Oyun", saves once and shows the list as "C:\Temp", "D:\Oyun" with the second selected and the remove button enabled. The label reads "2 konum taramalarda atlanıyor."

Here is a second example. The list is "A", "B", "C", and the user selects "A" and "C" and presses Delete. Today only a single selection is possible and Delete does nothing. Under the new code, SelectedIndex is 0 before removal, both strings are removed, and Istisnalar becomes "B". After the rebuild, index min(0, 0) selects "B" and the label reads "1 konum taramalarda atlanıyor." Pressing Delete again empties the list, selects nothing, disables the button and shows the empty hint.

IstisnalariDoldur wraps the refill in BeginUpdate and EndUpdate so a long list does not flicker. It marks selections with SetSelected as items are added. It matches the strings to select case-insensitively, which is harmless because they come from Istisnalar anyway. Clearing the items fires SelectedIndexChanged, and that only re-evaluates the button, so it is safe. The new methods read Ayarlar.G directly, as Yenile already does, rather than the constructor's local a.

The file needs System.Collections.Generic for List and IEnumerable, and System.IO for File and Directory, so both imports come in. Nothing outside the class changes. Yenile keeps its signature, Bolum, Ekle, Bilgi and Sira are untouched, and the other pages built on the base see no difference. The folder-button comment has to be rewritten, because the duplicate check and the redraw now live in IstisnaEkle. The comment above the ListBox gains a note about multi-select and dropping.

A test should check four things. Adding a path that differs only in case from an existing entry leaves Istisnalar unchanged and does not save. A batch with duplicates adds each new path once. Removing several selected entries removes exactly those. The remove button's Enabled state follows the selection through a rebuild.

@@ -8,7 +8,9 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 namespace DorviVik.Antivirus
@@ -145,6 +147,10 @@
         /// it runs.
         /// </summary>
         readonly ListBox _istisna;
+        /// <summary>Under the exclusions list: how many locations are excluded, or a hint when there are none.</summary>
+        readonly Etiket _istisnaBilgi;
+        /// <summary>Removes the selected exclusions; enabled only while at least one entry is selected.</summary>
+        readonly Dugme _istisnaSil;
         public SayfaKoruma(AnaForm f) : base(f, "Koruma", "Arka planda neyin korunduğunu buradan ayarlayabilirsiniz.")
         {
             // All controls read and write this one settings object. Each change handler updates it
@@ -192,25 +198,40 @@
             Bolum("Sağ tık menüsü", "Dosya Gezgini'nde bir dosyaya, klasöre ya da sürücüye sağ tıklayıp “TürkAta ile tara” diyebilirsiniz. Windows 11'de bu seçenek “Daha fazla seçenek göster” altındadır.");
             Kart istkart = Bolum("Hariç tutulanlar", "Bu klasör ve dosyalar taramalarda atlanır. Yalnızca güvendiğiniz konumları ekleyin.");
             // With IntegralHeight off, the box keeps its exact height instead of rounding to whole
-            // rows. The horizontal scrollbar lets long paths be read in full.
-            _istisna = new ListBox { Height = Tema.D(110), Font = Tema.Govde.Value, BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false, Margin = new Padding(0, 0, 0, Tema.D(8)), HorizontalScrollbar = true };
+            // rows. The horizontal scrollbar lets long paths be read in full. Several entries can be
+            // selected with Ctrl and Shift, and files or folders dragged from Explorer are added.
+            _istisna = new ListBox { Height = Tema.D(110), Font = Tema.Govde.Value, BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false, Margin = new Padding(0, 0, 0, Tema.D(8)), HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended, AllowDrop = true };
+            _istisna.DragEnter += (s, e) => { e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; };
+            _istisna.DragDrop += (s, e) =>
+            {
+                // Only paths that exist on disk are taken; anything else in the drop is ignored.
+                string[] yollar = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (yollar != null) IstisnaEkle(yollar.Where(y => Directory.Exists(y) || File.Exists(y)));
+            };
+            _istisna.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) { SecilenleriKaldir(); e.Handled = true; } };
+            _istisna.SelectedIndexChanged += (s, e) => IstisnaDugmeleri();
             Ekle(istkart, _istisna);
+            // Shows how many locations are excluded, or how to add one when the list is empty.
+            _istisnaBilgi = Bilgi(istkart, "", Tema.Gri);
             FlowLayoutPanel istd = Sira(istkart);
             Dugme ekle = new Dugme("Klasör ekle…", DugmeTuru.Ikincil, SimgeTuru.Klasor);
             ekle.Click += (s, e) =>
             {
-                // A folder is added only when the dialog returns OK and the path is not already
-                // listed. The comparison ignores case, so C:\Temp and c:\temp count as the same.
-                // Yenile then redraws the list.
+                // A folder is added only when the dialog returns OK; IstisnaEkle skips a path that
+                // is already listed and redraws the list.
                 using (FolderBrowserDialog fb = new FolderBrowserDialog { Description = "Taramalarda atlanacak klasörü seçin" })
-                    if (fb.ShowDialog(F) == DialogResult.OK && !a.Istisnalar.Contains(fb.SelectedPath, StringComparer.OrdinalIgnoreCase))
-                    { a.Istisnalar.Add(fb.SelectedPath); Ayarlar.Kaydet(); Yenile(); }
-            };
-            Dugme sil = new Dugme("Seçileni kaldır", DugmeTuru.Hayalet);
-            // SelectedItem is null when nothing is selected, and then nothing happens. The item
-            // strings are copied from Istisnalar itself, so the selected text names an entry of
-            // that list.
-            sil.Click += (s, e) => { string x = _istisna.SelectedItem as string; if (x != null) { a.Istisnalar.Remove(x); Ayarlar.Kaydet(); Yenile(); } };
+                    if (fb.ShowDialog(F) == DialogResult.OK) IstisnaEkle(new[] { fb.SelectedPath });
+            };
+            Dugme dosya = new Dugme("Dosya ekle…", DugmeTuru.Ikincil);
+            dosya.Click += (s, e) =>
+            {
+                // Several files can be picked at once; they are saved together.
+                using (OpenFileDialog od = new OpenFileDialog { Title = "Taramalarda atlanacak dosyaları seçin", Filter = "Tüm dosyalar (*.*)|*.*", Multiselect = true, CheckFileExists = true })
+                    if (od.ShowDialog(F) == DialogResult.OK) IstisnaEkle(od.FileNames);
+            };
+            // Stays disabled until at least one entry is selected; the Delete key does the same.
+            _istisnaSil = new Dugme("Seçilenleri kaldır", DugmeTuru.Hayalet) { Enabled = false };
+            _istisnaSil.Click += (s, e) => SecilenleriKaldir();
             Dugme sifir = new Dugme("Bir daha uyarılmayan dosyaları sıfırla", DugmeTuru.Hayalet);
             sifir.Click += (s, e) =>
             {
@@ -219,7 +240,7 @@
                 if (MessageBox.Show(F, "Geri yüklerken “bir daha uyarma” dediğiniz " + Karantina.IzinSayisi() + " dosya yeniden taranmaya başlanacak. Devam edilsin mi?", "Sıfırla", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     Karantina.IzinleriTemizle();
             };
-            istd.Controls.AddRange(new Control[] { ekle, sil, sifir });
+            istd.Controls.AddRange(new Control[] { ekle, dosya, _istisnaSil, sifir });
         }
         public override void Yenile()
         {
@@ -240,10 +261,56 @@
                     (d.ImzaTarihi.Hic() ? "" : " · imzaları " + Bicim.Gecen(d.ImzaTarihi) + " güncellendi");
                 _defender.ForeColor = d.GercekZamanli ? Tema.Yesil : Tema.Kirmizi;
             }
-            // Clearing and refilling keeps the list in step after an exclusion is added or
-            // removed.
+            // The list is rebuilt from the settings, keeping whatever the user had selected.
+            IstisnalariDoldur(_istisna.SelectedItems.Cast<string>().ToList());
+        }
+        /// <summary>
+        /// Adds the given paths to the exclusions, skipping blank ones and any already listed
+        /// (ignoring case, so C:\Temp and c:\temp count as the same). When anything was added it
+        /// saves once and redraws the list with the new entries selected.
+        /// </summary>
+        void IstisnaEkle(IEnumerable<string> yollar)
+        {
+            List<string> eklenen = new List<string>();
+            foreach (string y in yollar)
+            {
+                if (string.IsNullOrWhiteSpace(y) || Ayarlar.G.Istisnalar.Contains(y, StringComparer.OrdinalIgnoreCase)) continue;
+                Ayarlar.G.Istisnalar.Add(y); eklenen.Add(y);
+            }
+            if (eklenen.Count == 0) return;
+            Ayarlar.Kaydet();
+            IstisnalariDoldur(eklenen);
+        }
+        /// <summary>Removes every selected exclusion and saves once; does nothing when none is selected.</summary>
+        void SecilenleriKaldir()
+        {
+            // The item strings are copied from Istisnalar itself, so each selected text names an
+            // entry of that list. They are copied out before the list is changed.
+            List<string> secili = _istisna.SelectedItems.Cast<string>().ToList();
+            if (secili.Count == 0) return;
+            int ilk = _istisna.SelectedIndex;
+            foreach (string x in secili) Ayarlar.G.Istisnalar.Remove(x);
+            Ayarlar.Kaydet();
+            IstisnalariDoldur(null);
+            // The entry that moved into the first removed row is selected, so Delete can be
+            // pressed again to keep going down the list.
+            if (_istisna.Items.Count > 0) _istisna.SelectedIndex = Math.Min(ilk, _istisna.Items.Count - 1);
+        }
+        /// <summary>Refills the list from the settings, selects the given entries and updates the count and the remove button.</summary>
+        void IstisnalariDoldur(ICollection<string> secilecek)
+        {
+            _istisna.BeginUpdate();
             _istisna.Items.Clear();
-            foreach (string iz in Ayarlar.G.Istisnalar) _istisna.Items.Add(iz);
-        }
+            foreach (string iz in Ayarlar.G.Istisnalar)
+            {
+                int i = _istisna.Items.Add(iz);
+                if (secilecek != null && secilecek.Contains(iz, StringComparer.OrdinalIgnoreCase)) _istisna.SetSelected(i, true);
+            }
+            _istisna.EndUpdate();
+            int n = _istisna.Items.Count;
+            _istisnaBilgi.Text = n == 0 ? "Henüz hariç tutulan konum yok. Klasör ya da dosya ekleyin veya listeye sürükleyip bırakın." : n + " konum taramalarda atlanıyor.";
+            IstisnaDugmeleri();
+        }
+        void IstisnaDugmeleri() { _istisnaSil.Enabled = _istisna.SelectedItems.Count > 0; }
     }
 }
